When a query/retrieve or worklist reply stream goes wrong, the log says almost nothing useful. Each call just logs the method name, with no call number, association, reply count or sign of whether a dataset or command came through. A cancel request logs no detail either. Any non-C-DIMSE notification throws an `InvalidOperationException` with no message. An unknown notification type is logged as a TCP/IP notification. A null from the service monitor crashes with a `NullReferenceException` inside the logging line itself. The log and the exceptions need enough context to reconstruct what happened. A null status should surface as `InvalidOperationException`, the same as the other non-C-DIMSE cases.

This class drives a multi-part C-FIND/C-MOVE style reply. Each time the framework asks for the next reply, `next` pulls one object from the service monitor. If that object is a `DimseCStatus`, it copies the status command's elements into `rspCmd` and returns the status dataset. Anything else is treated as fatal. A cancel request arrives through `DimseReceived`, which sets a flag that is never reset, so every later `next` writes `Status.Cancel` and returns null. The class is built by the query/retrieve service and by the worklist service for both its find and move paths, so the same gaps show up in all of them.

The logging is nearly blind today. The constructor, `release`, `DimseReceived` and `next` each log only their own name. Reading the log, I cannot tell how many times `next` ran or how many real replies were produced before a cancel or a failure. I cannot tell which association a cancel came in on. I cannot tell whether a given status carried a command, how much of it was copied, or whether a dataset was returned. The only content-bearing line is the raw `status.ToString()`, and it has nothing marking its position in the stream.

The failure paths are weaker still. Both non-C-DIMSE branches throw `new InvalidOperationException()` with no message. Whatever logs the exception higher up therefore only sees the type. The final else branch also logs "TCP/IP notification received instead" for any object that is not an `AcseStatus`. That happens even when the `Debug.Assert( serviceStatus is TcpIpStatus )` would fail, and in release builds the assert does nothing. So an unexpected status class is reported under the wrong name.

Worse, if the monitor returns null, the `is DimseCStatus` test fails and so does the `is AcseStatus` test. Execution reaches `Logator.Info(serviceStatus.ToString())`, which throws a `NullReferenceException` before the error line is written. The existing comment claims the release-build path "just throws". It does, but with the wrong exception and no log entry explaining why.

I want counters that exist only for diagnostics. `nextCalls` is bumped on every `next` call, and `replies` is bumped for every `DimseCStatus` handled. They are plain ints on the instance, which matches how `cancel` is already kept. The `next` entry line reports the call number and the association. The cancel branch reports how many replies went out before `Status.Cancel` is written. The C-DIMSE branch prefixes the status text with its reply number, counts the elements copied from `cmd`, and says explicitly when the status has no command and `rspCmd` is left unchanged. It then says whether the dataset is present or absent, because a null dataset is a legitimate return that is easy to mistake for a bug.

`DimseReceived` should say whether this is the first cancel or a repeat, and log the association and the incoming DIMSE. It should also say how many replies had been sent when the cancel arrived. The handler's behaviour stays as it is: it still sets `cancel = true` unconditionally, and the comment about it never being reset remains accurate. I use string concatenation with `assoc` and `dimse` rather than calling members on them. That way a null argument prints as an empty string instead of throwing inside a log call.

The constructor and `release` gain the monitor's runtime type name. In `release` I also log the two counters and the final cancel flag, which gives a one-line summary per response stream. For the type name I add a small static helper, `DescribeType`, that returns "null" for a null object. The constructor has no guard against a null monitor, and I do not want the new logging to be the thing that crashes. `release` still calls `serviceMonitor.Dispose()` exactly as before.

For the final else branch, I could split out a separate branch before the assert. Instead I keep the `Debug.Assert` where it is, so debug builds still stop on anything that is not a `TcpIpStatus`, and afterwards I build one error string by case. A null status gives "Not a C-DIMSE message. Monitor returned no notification." A `TcpIpStatus` keeps the exact existing text, "Not a C-DIMSE message. TCP/IP notification received instead." Any other type names its full type in the message. The info line logs "null" instead of dereferencing. The thrown `InvalidOperationException` carries the error string plus the number of replies already sent. The ACSE branch keeps its log lines unchanged and gains a message in its exception that includes the reply count.

I considered only changing the log text and leaving the null case alone. That would leave a `NullReferenceException` thrown from a logging statement, which is exactly the kind of diagnostic failure this work is meant to remove. The exception type for a null monitor result therefore changes from `NullReferenceException` to `InvalidOperationException`. I name this in the task because a caller could observe it. For every non-null input the exception type is unchanged and only gains a message. I update the comment above the assert to say that the release-build path throws `InvalidOperationException`, which is now true for null as well.

Take an example where the monitor yields two `DimseCStatus` objects and then an `AcseStatus`. Today the log shows three "QrMultiDimseRsp.next()" lines, two bare status strings and an ACSE error, and the thrown exception has the default message. After the change the log shows "next() call=1 assoc=…", "reply=1 …", the number of copied elements and "dataset present" or "absent", the same again for reply 2, and then call 3. The exception message reads "Not a C-DIMSE message. ACSE notification received instead after 2 replies."

Now take a null from the monitor on the first call in a release build. Today the result is an unlogged `NullReferenceException`. Afterwards the log shows "null" and then "Not a C-DIMSE message. Monitor returned no notification.", and the call throws an `InvalidOperationException` whose message ends "(after 0 replies)".

Nothing in the datasets, status codes or command elements returned to the framework changes. The `Status.Cancel` path still returns null. `CancelListener` still returns the instance itself. The constructor signature the two services call is untouched. A test should pin down four things. A null monitor result now raises `InvalidOperationException`. An `AcseStatus` still raises `InvalidOperationException`, now with a non-empty message. A `DimseCStatus` whose `Cmd` is null leaves `rspCmd` unmodified. After `DimseReceived`, `next` still writes `Status.Cancel` and returns null on every later call.

@@ -15,14 +15,19 @@
         bool cancel = false;
         IDicomServiceMonitor serviceMonitor = null;
 
+        // Diagnostic counters, reported in the log only.
+        int nextCalls = 0;
+        int replies = 0;
+
         public QrMultiDimseRsp( IDicomServiceMonitor serviceMonitor ) {
             
-            Logator.Info("QrMultiDimseRsp.ctor()");
+            Logator.Info("QrMultiDimseRsp.ctor() monitor=" + DescribeType(serviceMonitor));
             this.serviceMonitor = serviceMonitor;
         }
 
         public void release() {
-            Logator.Info("QrMultiDimseRsp.release()");
+            Logator.Info("QrMultiDimseRsp.release() monitor=" + DescribeType(serviceMonitor)
+                + " nextCalls=" + nextCalls + " replies=" + replies + " cancelled=" + cancel);
             serviceMonitor.Dispose();
         }
 
@@ -30,7 +35,12 @@
         /// Any message arriving here counts as a cancel; its content is not inspected.
         /// </summary>
         public void DimseReceived(Association assoc, Dimse dimse) {
-            Logator.Info("QrMultiDimseRsp.DimseReceived()");
+            if (cancel)
+                Logator.Info("QrMultiDimseRsp.DimseReceived() repeated cancel, assoc=" + assoc
+                    + " dimse=" + dimse);
+            else
+                Logator.Info("QrMultiDimseRsp.DimseReceived() cancel requested after " + replies
+                    + " replies, assoc=" + assoc + " dimse=" + dimse);
             // Never reset, so every later next call reports Cancel.
             cancel = true;
         }
@@ -41,11 +51,14 @@
             if ( rspCmd == null )
                 throw new ArgumentNullException("rspCmd");
 
-            Logator.Info("QrMultiDimseRsp.next()");
+            nextCalls++;
+            Logator.Info("QrMultiDimseRsp.next() call=" + nextCalls + " assoc=" + assoc);
             Dataset ds = null;
 
             if (cancel) 
             {
+                Logator.Info("QrMultiDimseRsp.next() cancelled, reporting Cancel status after "
+                    + replies + " replies");
                 // Returning null with Cancel status ends the reply stream without a dataset.
                 rspCmd.PutUS( Tags.Status, Status.Cancel );
                 return null;
@@ -62,7 +75,8 @@
                 if (serviceStatus is DimseCStatus ) 
                 {
                     DimseCStatus status = (DimseCStatus)serviceStatus;
-                    Logator.Info(status.ToString());
+                    replies++;
+                    Logator.Info("QrMultiDimseRsp.next() reply=" + replies + " " + status.ToString());
 
                     ds = status.Ds;
                     Command cmd = status.Cmd;
@@ -71,10 +85,20 @@
                     if ( cmd != null ) 
                     {
                         // Populate with contents of command object
+                        int copied = 0;
                         System.Collections.IEnumerator it = cmd.GetEnumerator();
-                        while ( it.MoveNext() )
+                        while ( it.MoveNext() ) {
                             rspCmd.Put((DcmElement)it.Current);
+                            copied++;
+                        }
+                        Logator.Info("QrMultiDimseRsp.next() copied " + copied
+                            + " command elements into the response");
                     }
+                    else
+                    {
+                        Logator.Info("QrMultiDimseRsp.next() status carries no command, response command left unchanged");
+                    }
+                    Logator.Info("QrMultiDimseRsp.next() dataset " + (ds == null ? "absent" : "present"));
                 } //end if
                 else 
                 {
@@ -86,17 +110,28 @@
                         Logator.Info(serviceStatus.ToString());
                         Logator.Error("Not a C-DIMSE message. ACSE notification received instead.");
                         // Throwing aborts the reply, and no status goes back to the requester.
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            "Not a C-DIMSE message. ACSE notification received instead after "
+                            + replies + " replies.");
                     }
                     else 
                     { 
                         // Checked only in debug builds. In release builds any other object,
-                        // including null, just throws.
+                        // including null, just throws InvalidOperationException.
                         System.Diagnostics.Debug.Assert( serviceStatus is TcpIpStatus );
 
-                        Logator.Info(serviceStatus.ToString());
-                        Logator.Error("Not a C-DIMSE message. TCP/IP notification received instead.");
-                        throw new InvalidOperationException();
+                        string error;
+                        if (serviceStatus == null)
+                            error = "Not a C-DIMSE message. Monitor returned no notification.";
+                        else if (serviceStatus is TcpIpStatus)
+                            error = "Not a C-DIMSE message. TCP/IP notification received instead.";
+                        else
+                            error = "Not a C-DIMSE message. Unexpected notification of type "
+                                + serviceStatus.GetType().FullName + " received instead.";
+
+                        Logator.Info(serviceStatus == null ? "null" : serviceStatus.ToString());
+                        Logator.Error(error);
+                        throw new InvalidOperationException(error + " (after " + replies + " replies)");
                     } //not C-dimse
                 } //end else
             } //end else
@@ -111,5 +146,9 @@
                 return this;
             }
         }
+
+        static string DescribeType(object o) {
+            return o == null ? "null" : o.GetType().Name;
+        }
     }//end QrMultiDimseRsp 
 }//end namespace RenbeBex.scp
